The collision and traffic tests only ever exercise the two middle lanes. The Ram helper always picks a bot whose |z| is below 2 and puts the car at z 0, and the braking check uses whichever bot is found first. A lane-dependent bug in the outer lanes at ±5.25, such as lives not being lost there or bots not braking, would go unnoticed. I want the tests to be able to stage a hit in an outer lane. I also want them to confirm that the hard-hit rule and bot braking behave there exactly as they do in the middle lanes.

Today Ram selects its target with a fixed filter. It keeps bots that are not crashed, have |z| below 2 and are ahead of the car, and takes the nearest of these. It then moves the car to 6 m behind that bot at z 0. That works for the middle lanes at ±1.75 because z 0 is close to both. It cannot work for an outer lane: a car at z 0 would miss a bot at ±5.25 entirely. The helper therefore has no way to reach the outer lanes. The life-loss test, which depends on it, only checks the middle lanes.

The traffic test has a similar gap. It reads the four lanes from bot z positions and confirms they are ±1.75 and ±5.25. The braking check, though, uses GameObject.Find("bot(Clone)"), so the lane being tested is an accident of scene order.

I will give Ram an optional parameter, outer, which defaults to false. When it is set, the filter keeps bots with |z| above 2 instead of below 2. The car is then placed at the bot's own z rather than at 0, so the contact is a straight rear-end hit, unlike the middle-lane case, where the car starts at z 0 and the bot is at ±1.75. Because the default is false, every existing call such as Ram(game, 80) behaves exactly as before. The filter and the z 0 placement are unchanged for that path.

I considered writing a second helper for outer lanes. It would duplicate the bot search, the wait-for-crash loop and the final "drive 0", all of which are identical. A boolean keeps one code path, and call sites with a named argument such as outer: true read clearly.

For the condition I will write the two cases out as a ternary: outer ? Math.Abs(z) > 2 : Math.Abs(z) < 2. I prefer this to comparing a boolean against outer, because it mirrors the comment. Two examples show the effect. A bot at z 5.25 is rejected today and with outer false, but accepted with outer true. A bot at z -1.75 is accepted today and with outer false, but rejected with outer true. If a run happens to have no outer bot ahead, First() throws. That matches how the middle-lane path already fails, and a loud failure is right because the test's premise would be broken.

The new fact mirrors the existing life-loss test, run in the outer lanes. An 80 km/h hit leaves lives at "3". A 150 km/h hit drops them to "2" and turns the heart red. After waiting 3.1 s, another 150 km/h hit costs a life and brings the count to "1". The 3.1 s wait is deliberate. The existing test documents that no life is lost for three seconds after a hit, so I wait past that boundary instead of sitting on it. Ram's own 0.02 s steps only add time after that, so the grace period is surely over.

In the traffic test I add a second braking check after the first one. It picks an uncrashed bot with |z| above 2, places the player 8 m ahead of it in its own lane, waits 0.1 s and asserts that its fspeed is more than 1 below its speed. This is the same threshold the first check uses. Placing the player on the bot's lane is safe because the position is copied from the bot's transform and offset only in x. The first bot may be left braking behind the player's old position, but nothing asserts on it afterwards.

The header comment says Ram stages a collision. I will extend it to say the collision can be in a middle or an outer lane, so it stays accurate. Ram's summary and its inline comment about the |z| filter also describe only the middle lanes, so I will update both to cover the outer case. No existing assertion is loosened. The middle-lane path is untouched, and every earlier call to Ram keeps its meaning.

@@ -3,8 +3,8 @@
  * starts a run, then issues click, drive, drift and wait commands. Each test then checks on-screen
  * text, PlayerPrefs values and objects in the scene. State carries between commands through
  * PlayerPrefs, the active scene and Engine.objects, so assertions read these directly after the
- * command that should change them. Ram and Places are local helpers that stage a collision and
- * collect the x positions of named objects.
+ * command that should change them. Ram and Places are local helpers that stage a collision, in a
+ * middle or an outer lane, and collect the x positions of named objects.
  */
 using System;
 using System.IO;
@@ -178,6 +178,12 @@
 		Car().transform.position = bot.transform.position + new Vector3(8, 0, 0);
 		game.Do("wait 0.1");
 		Assert.True(bot.fspeed < bot.speed - 1);
+		// The same holds for a bot in an outer lane, where |z| is above 2, with the player put 8 m
+		// ahead on that bot's own lane.
+		botcar outer = Engine.objects.Select(o => o.GetComponent<botcar>()).First(b => b != null && !b.crash && Math.Abs(b.transform.position.z) > 2);
+		Car().transform.position = outer.transform.position + new Vector3(8, 0, 0);
+		game.Do("wait 0.1");
+		Assert.True(outer.fspeed < outer.speed - 1);
 	}
 
 	[Fact]
@@ -198,6 +204,22 @@
 		game.Do("wait 0.5");
 		Assert.Contains("      Heart RGBA(255, 255, 255, 1)", Lines(game));
 		Ram(game, 150);
+		Assert.Equal("1", Text(game, "Lives"));
+	}
+
+	[Fact]
+	public void AHardHitCostsALifeInTheOuterLanesToo() {
+		Game game = Run(Menu());
+		game.Do("wait 0.5");
+		// The outer lanes follow the same rule as the middle ones: 80 km/h is free, 150 km/h costs
+		// a life, and after more than 3 s the next hard hit costs another.
+		Ram(game, 80, outer: true);
+		Assert.Equal("3", Text(game, "Lives"));
+		Ram(game, 150, outer: true);
+		Assert.Equal("2", Text(game, "Lives"));
+		Assert.Contains("RGBA(255, 0, 0,", Lines(game).First(l => l.Contains("Heart")));
+		game.Do("wait 3.1");
+		Ram(game, 150, outer: true);
 		Assert.Equal("1", Text(game, "Lives"));
 	}
 
@@ -303,14 +325,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
 	}
 
-	/// <summary>Drives into the nearest unhit bot ahead, from 6 m behind it, and stops after the contact.</summary>
-	static void Ram(Game game, int kmh) {
+	/// <summary>Drives into the nearest unhit bot ahead, from 6 m behind it, and stops after the contact.
+	/// With outer set, the bot is taken from the outer lanes and the car is moved onto its lane.</summary>
+	static void Ram(Game game, int kmh, bool outer = false) {
 		// The target is the nearest uncrashed bot ahead of the car in the two middle lanes, where
-		// |z| is below 2.
+		// |z| is below 2, or with outer set in the two outer lanes, where |z| is above 2.
 		botcar bot = Engine.objects.Select(o => o.GetComponent<botcar>())
-			.Where(b => b != null && !b.crash && Math.Abs(b.transform.position.z) < 2 && b.transform.position.x > Car().transform.position.x)
+			.Where(b => b != null && !b.crash && (outer ? Math.Abs(b.transform.position.z) > 2 : Math.Abs(b.transform.position.z) < 2) && b.transform.position.x > Car().transform.position.x)
 			.OrderBy(b => b.transform.position.x).First();
-		Car().transform.position = new Vector3(bot.transform.position.x - 6, 1, 0);
+		// Middle-lane bots are hit from z 0, which lies near both middle lanes; outer-lane bots are
+		// hit from straight behind on their own lane.
+		Car().transform.position = new Vector3(bot.transform.position.x - 6, 1, outer ? bot.transform.position.z : 0);
 		game.Do("drive " + kmh);
 		// Waits at most 50 steps of 0.02 s, one second in total, for the bot to register the
 		// crash.
